When a player is a client in a party and the owner's server goes away, whether the owner left or kicked them, the model quietly ends the party. The party screen has no way to learn that the party ended, or whether it ended because the player chose to leave or because the connection was lost. The model should report each time a live party connection ends, and give the reason: left by the user, or server connection lost. The UI can then show the right message instead of silently dropping back to an empty party.

Today the base class ends a party in one place. DestroyPartyConnection takes the current connectedPlayerManager, clears the property, and calls Disconnect(DisconnectedReason.UserInitiated) on the old manager if there was one. Two paths lead there. The owner of the model, or the Steam subclass through base.DestroyPartyConnection(), can call it directly. HandlePlayerDisconnected also calls it when isClient is true and isConnectedOrConnecting is false, which means the local player was a client and its server is gone. Neither path tells anyone outside the class that anything happened. A subclass only gets the PlayerDisconnected hook, and that fires for every remote player leaving, not just for the party ending.

This gap matters most on the client side. An explicit leave is started by the UI, so the UI already knows about it. A lost server connection is different: the UI only learns of it indirectly, probably through a party-size change from the subclass, and cannot tell that apart from an ordinary member leaving. The model already makes the decision to end the party in HandlePlayerDisconnected, so the model should announce it.

I want a public event on the base class that carries a small reason type with two values. LeftByUser covers any direct call to DestroyPartyConnection. ServerConnectionLost covers the branch in HandlePlayerDisconnected. I am adding it to the abstract base rather than to INetworkPlayerModel. The interface is what every model implementation must provide, and widening it would force every implementer to change. Subscribers that hold a concrete model, which is what the party screen probably does, can use the event directly.

The awkward part is getting the reason into DestroyPartyConnection without changing its signature. It is public and virtual, and the Steam subclass overrides it and calls the base. Adding a parameter would break that override. Having HandlePlayerDisconnected call a private helper instead would skip the subclass's own cleanup, which the code relies on today. So I am using a private pendingEndReason field that defaults to LeftByUser. HandlePlayerDisconnected sets it to ServerConnectionLost just before it calls DestroyPartyConnection. The base DestroyPartyConnection reads the field and resets it to LeftByUser before doing anything else. Resetting first means that if a handler throws, or a later call comes in some other way, that later call can never report a stale reason.

The event fires only when a manager was actually held, and only after Disconnect has returned. By then connectedPlayerManager is null, so isServer, isClient and isConnectedOrConnecting all read false inside a handler. A handler can safely call CreatePartyConnection again, or tear down its UI. When DestroyPartyConnection is called with no manager held, it still returns with nothing done and raises nothing, as today. A second call after a party has ended therefore does not produce a second notification.

Re-entrancy stays safe. Disconnect may raise playerDisconnectedEvent while DestroyPartyConnection is running. At that point the field is already cleared, so isClient reads false and HandlePlayerDisconnected skips its branch, as the existing comment there says. The pending reason is therefore not overwritten mid-call, and no nested DestroyPartyConnection raises its own event. The manager still receives DisconnectedReason.UserInitiated in both cases. That value goes out over the connection, and I am not changing what is sent, only what is reported locally.

Here is one example. A client is in a party and the owner leaves. The manager raises playerDisconnectedEvent for the owner, isClient is true, and isConnectedOrConnecting is false. Today the party is destroyed and the only visible effect is whatever the subclass does in PlayerDisconnected and in its DestroyPartyConnection override. With the new lines, DestroyPartyConnection runs the same way and then raises partyConnectionEndedEvent once with ServerConnectionLost.

Here is a second example. The UI calls DestroyPartyConnection while a manager is held. Today the manager is disconnected silently. Afterwards the same disconnect happens, followed by one event with LeftByUser. If the UI calls it again right away, the manager is null and nothing is raised in either version.

Besides the code, the header comment should mention the new report alongside the sentence about clients ending the party. The summary on the enum and the event should state when the event fires and when it does not, so subclass authors do not expect it for a call made with no connection. The Steam override presumably calls the base before or after its own cleanup. I should check that ordering, because a handler will run at whatever point the base call sits inside that override.

Tests should pin four things down. A direct DestroyPartyConnection with a connected manager raises exactly one LeftByUser. The server-lost path in HandlePlayerDisconnected raises exactly one ServerConnectionLost and no LeftByUser. A call with no manager raises nothing. After a ServerConnectionLost, a fresh party that is created and then left reports LeftByUser, which proves the pending reason was reset.

@@ -4,7 +4,8 @@
  * from a CreatePartyConfig. A subclass then calls CreateConnectedPlayerManager to build and wrap a
  * connection manager, which Update polls. The manager's connect and disconnect events reach the
  * PlayerConnected and PlayerDisconnected hooks, and a client that loses its connection ends the
- * party through DestroyPartyConnection.
+ * party through DestroyPartyConnection. Whenever a held manager is dropped that way,
+ * partyConnectionEndedEvent reports whether the user left or the server connection was lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +47,28 @@
         public BeatmapLevelSelectionMask selectionMask;
     }
 
+    /// <summary>
+    /// Why a party connection that held a connected-player manager came to an end.
+    /// </summary>
+    public enum PartyConnectionEndReason
+    {
+        /// <summary>DestroyPartyConnection was called by the model's owner or a subclass.</summary>
+        LeftByUser,
+        /// <summary>The local player was a client and its server went away, kicked or left by its owner.</summary>
+        ServerConnectionLost
+    }
+
     public abstract int currentPartySize { get; }
     public abstract bool localPlayerIsPartyOwner { get; }
     public abstract event System.Action<int> partySizeChangedEvent;
     public abstract event System.Action<INetworkPlayerModel> partyChangedEvent;
     public abstract event System.Action<INetworkPlayer> inviteRequestedEvent;
+
+    /// <summary>
+    /// Raised once each time DestroyPartyConnection drops a held manager, after it has been
+    /// disconnected. Not raised when no manager was held.
+    /// </summary>
+    public event System.Action<PartyConnectionEndReason> partyConnectionEndedEvent;
 
     /// <summary>
     /// Each read calls GetPartyPlayers again, so callers see the subclass's current list rather
@@ -63,6 +81,11 @@
     public BeatmapLevelSelectionMask selectionMask { get; private set; }
 
     protected ConnectedPlayerManager connectedPlayerManager { get; private set; }
+    /// <summary>
+    /// The reason the next DestroyPartyConnection reports. HandlePlayerDisconnected sets it before
+    /// ending the party, and DestroyPartyConnection resets it to LeftByUser.
+    /// </summary>
+    private PartyConnectionEndReason pendingEndReason = PartyConnectionEndReason.LeftByUser;
     /// <summary>
     /// Null while no manager exists, which makes isServer, isClient and isConnectedOrConnecting
     /// read false.
@@ -100,11 +123,23 @@
 
     public virtual void DestroyPartyConnection()
     {
+        // Taken and reset first, so no later call can report a stale reason.
+        var reason = pendingEndReason;
+        pendingEndReason = PartyConnectionEndReason.LeftByUser;
+
         // Dropped before the disconnect, so the disconnect events it raises do not end the party
         // a second time.
         var manager = connectedPlayerManager;
         connectedPlayerManager = null;
-        manager?.Disconnect(DisconnectedReason.UserInitiated);
+        if (manager == null)
+        {
+            return;
+        }
+
+        manager.Disconnect(DisconnectedReason.UserInitiated);
+        // Raised after the disconnect, so handlers see isClient, isServer and
+        // isConnectedOrConnecting read false and may start a new party straight away.
+        partyConnectionEndedEvent?.Invoke(reason);
     }
 
     protected virtual void Start()
@@ -143,6 +178,8 @@
         {
             // DestroyPartyConnection clears the field before disconnecting, so any disconnect
             // event raised during that call sees isClient false and skips this branch.
+            // The pending reason makes the end report ServerConnectionLost rather than LeftByUser.
+            pendingEndReason = PartyConnectionEndReason.ServerConnectionLost;
             DestroyPartyConnection();
         }
     }
